The shop's buy confirmation can only be answered with the mouse. A player who opens it must reach for the Yes or No button even for a simple "yes, buy it" or "never mind", and there is no way to dismiss it from the keyboard at all. While the prompt is open, Enter (including keypad Enter) should confirm the purchase and Escape should cancel it. Keys must do nothing while the prompt is hidden. A single key press or click must never complete the same purchase twice.

The window never deactivates itself. It hides by setting its local position to x 10000 and shows by moving back to the origin. This happens in three places: in Start, at the top of ButtonEquipYes, and in ButtonNo. BuyEquipWindow moves it to (0,0,0). The Start comment explains the choice: deactivating would run OnDisable and drop the UpdateCharacterGold listener. So the object stays active the whole time, and nothing in the class tracks whether the prompt is open. Only the position says it.

Keyboard answers need that missing state. An Update method that checks keys must know whether the prompt is open. Otherwise pressing Escape anywhere in town would call ButtonNo, and Enter would call ButtonEquipYes with whatever buyEquip was last stored. Comparing the transform position with a magic 10000 inside Update would be brittle. Instead I keep a bool isShowing. Two small private helpers set it together with the position: ShowBuyWindow and HideBuyWindow. All four places that move the window use them, so the flag and the position cannot drift apart.

I leave OnDisable and the listener alone. Using Update instead of toggling the GameObject keeps the hide-by-moving approach that the Start comment defends, and that comment stays true.

Update returns at once unless isShowing is true. Otherwise it checks Input.GetKeyDown for KeyCode.Return or KeyCode.KeypadEnter and calls ButtonEquipYes. Failing that, it checks KeyCode.Escape and calls ButtonNo. Routing through the existing public handlers means the keyboard path runs exactly the same checks and warnings as the buttons: gold, bag space per equipment type, ReduceGold, AddEquip, replacement shop item. I do not duplicate any purchase logic.

The first edge case is the frame the prompt opens. The shop item calls BuyEquipWindow from its own handler. The UI library can probably also turn a submit key into a click on the selected widget. If a player opens the prompt with Enter, the same frame's GetKeyDown(Return) would still be true when this Update runs, and the prompt would answer itself before it is seen. ShowBuyWindow therefore records Time.frameCount in shownFrame, and Update ignores keys on that frame. A mouse click that opens the prompt is unaffected, because no key is down.

The second edge case is a double confirm. If Enter is routed both to a selected Yes button and to this Update in one frame, ButtonEquipYes could run twice. The first call destroys buyEquip's GameObject with DestroyImmediate. The second would then read buyEquip.EquipType from a destroyed object and try to buy it again. I guard the start of ButtonEquipYes so it returns when isShowing is false. The first call hides the window through HideBuyWindow, which clears the flag before any check, so the second call returns untouched, whichever of the two runs first.

This is not a general null guard. It ties a confirm to an open prompt, which is the one invariant the keyboard path introduces. Mouse callers only reach the button while the window is on screen, and the flag is true then, so their behaviour does not change.

A failed check still behaves as before. ButtonEquipYes hides first, then shows "Not enough gold！" or "Backpack full, cleanup after purchase！" through WarningWindow.ShowWindow and returns. Because the flag is now false, a further Enter or Escape does nothing to this window and does not buy or reshow anything. Closing the warning stays the warning window's job. ButtonNo behaves the same from a key or a click: it hides and clears the flag.

Take a price of 100 with 250 gold and room in the bag. Today, pressing Enter while the prompt reads "You want to use 100 gold to buy …" does nothing, and the player must click Yes. With the change, Enter broadcasts ReduceGold with 100, so the label later reads "Gold：150" through the existing UpdateCharacterGold handler. The item goes into the bag slot that AddEquip returns, and the shop gets a replacement of the same EquipTypeEnum. Escape at the same point today also does nothing; afterwards it moves the window to x 10000 and leaves gold at 250.

With a price of 300 and 250 gold, Enter hides the prompt and shows the not-enough-gold warning, exactly like clicking Yes. Pressing Enter again is then ignored.

A test should pin down several things. Keys are ignored before any BuyEquipWindow call and on the frame it is called. Enter and keypad Enter both confirm one frame later. Escape cancels without a ReduceGold broadcast. After a successful purchase, a second ButtonEquipYes call is a no-op, and the gold is reduced only once. The Town setup and ShopGoodsShowUI's call to BuyEquipWindow with BuyPrice, EquipName and the item need no change, because the public members keep their signatures. The new helpers and Update are private.

@@ -16,6 +16,8 @@
 	public WarningWindowUI WarningWindow;
 	int myPrice ;//买价格
 	Equip buyEquip;//购买装备
+	bool isShowing;//Whether the prompt is currently on screen
+	int shownFrame;//Frame in which the prompt was last shown
 	CharacterProperty myProperty;
 	CharacterKnapsack myKnapsack;
 	ShopGoodsCreate myShopGoods;
@@ -34,7 +36,7 @@
 		
 		// Starts off-screen. Moving rather than deactivating avoids OnDisable, which would remove
 		// the gold listener.
-		gameObject.transform.localPosition = new Vector3(10000,0,0);
+		HideBuyWindow();
 	}
 	
 	void OnDisable()
@@ -43,11 +45,51 @@
 	}
 	
 	/// <summary>
+	/// 键盘确认/取消
+	/// </summary>
+	void Update()
+	{
+		// Keys only answer an open prompt, and not in the frame that opened it, so the key press
+		// that opened the prompt does not also answer it.
+		if(!isShowing || Time.frameCount == shownFrame)
+		{
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			ButtonEquipYes();
+		}
+		else if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			ButtonNo();
+		}
+	}
+	
+	/// <summary>
+	/// 显示窗口
+	/// </summary>
+	void ShowBuyWindow()
+	{
+		gameObject.transform.localPosition = new Vector3(0,0,0);
+		isShowing = true;
+		shownFrame = Time.frameCount;
+	}
+	
+	/// <summary>
+	/// 隐藏窗口
+	/// </summary>
+	void HideBuyWindow()
+	{
+		gameObject.transform.localPosition = new Vector3(10000,0,0);
+		isShowing = false;
+	}
+	
+	/// <summary>
 	/// 购买装备确认
 	/// </summary>
 	public void BuyEquipWindow(int price,string name ,Equip myEquip)
 	{
-		gameObject.transform.localPosition = new Vector3(0,0,0);
+		ShowBuyWindow();
 		myPrice = price;
 		buyEquip = myEquip;
 		
@@ -59,8 +101,13 @@
 	/// </summary>
 	public void ButtonEquipYes()
 	{
+		// A prompt is answered once; a second confirm (button and Enter key together) is ignored.
+		if(!isShowing)
+		{
+			return;
+		}
 		// Hides first, so a failed check leaves only the warning window showing.
-		gameObject.transform.localPosition = new Vector3(10000,0,0);
+		HideBuyWindow();
 		if(myProperty.Gold - myPrice < 0)
 		{
 			WarningWindow.ShowWindow("Warning","Not enough gold！");
@@ -98,6 +145,6 @@
 	/// </summary>
 	public void ButtonNo()
 	{
-		gameObject.transform.localPosition = new Vector3(10000,0,0);
+		HideBuyWindow();
 	}
 }
